ControllerHTTPCommunicator works out several things more than once. The timed-out message is spelled in full in two places, the socket error behind a WebException is looked up and cast repeatedly and then turned into flags, the request URL has a separate expression for IPv6, and the POST body is measured and encoded in separate steps. These copies can drift apart, and the failure mapping is hard to follow. Please have each of them stated once. This is a tidy-up only: URLs, bytes sent, exception types, message texts and inner exceptions must all stay exactly as they are.

The heaviest repetition is in MapWebException. The connect branch calls GetBaseException in its condition, again in an inner type test, and a third time for the cast. It then copies the socket code into cx_refused and cx_timed_out, and only afterwards picks an exception from those flags. To learn what a timed-out socket turns into, I have to follow a boolean across the block and then notice that msg is overwritten before it is used.

The timed-out text is the clearest drift risk. The same format string, with the same three arguments, sits in the cx_timed_out case and again in the branch for WebExceptionStatus.Timeout. Both build a NaConnectionTimeoutException, so a caller should not be able to tell which route produced it. Today that holds only because two literals happen to match. The "Could not connect" text shares its middle part with them as well, naming the controller, port and protocol in the same order.

The other two spots are smaller but of the same nature. getURI has one String.Format for IPv6 and one concatenation for everything else, although the only real difference is a pair of brackets around the address. In send, GetByteCount walks the serialized command to get contentLength, and GetBytes walks it again at the point of writing. The two agree because they use the same encoder on the same string, but nothing in the code's shape makes that obvious.

For the mapping, I look up the socket exception once at the top of MapWebException with an as cast. The connect condition then becomes a status check or a non-null check, which is the same test as before. GetBaseException now also runs for protocol errors, where it was not needed, but it only follows the chain of inner exceptions, so that costs nothing that matters and changes no result.

The splitting by socket code moves into a private MapConnectFailure. It receives the WebException and the socket exception, which may be null, and returns directly from each case. That removes both flags and the reassigned message. I considered leaving everything inline and only hoisting the cast, but then the timed-out exception would still be built twice, which is the part I most want gone. A small CreateTimeoutException serves both routes, and DescribeTarget supplies the shared wording.

The order of the checks needs care. The present code tests for HTTPS with a refused connection first, then for a time-out, then falls through to the plain exception. A socket exception carries a single code, so refused and timed out exclude each other and the order between them cannot affect the outcome. I keep the same order anyway, because it makes the comparison with the old behaviour trivial, and I keep the remark that a refusal over plain HTTP is not the SSL case.

Take a controller named ctl1 on port 443 over HTTPS that refuses the connection. Today cx_refused becomes true and the result is a NaConnectionSslException saying "Could not connect to ctl1 on port 443 for protocol HTTPS." With the new code the ConnectionRefused test inside MapConnectFailure gives the same type and text. If the socket code is TimedOut instead, both versions give a NaConnectionTimeoutException with "Connection to ctl1 on port 443 for protocol HTTPS timed out." The WebException is the inner exception throughout.

A ConnectFailure without a SocketException at its base is the case that is easy to lose. Today both flags stay false and the caller gets a plain NaConnectionException. In the new code the null check skips the socket tests and reaches the same final return. One more detail is that I join DescribeTarget's result to the rest of the message by concatenation and never pass it to string.Format as a format. A name containing a brace therefore stays harmless, as it is today when it is only an argument.

For getURI I take the address text first, wrap it in brackets when the family is InterNetworkV6, and then have a single return. With port 8080, a path of /x and plain HTTP, ::1 gives http://[::1]:8080/x and 127.0.0.1 gives http://127.0.0.1:8080/x, before and after. The port is rendered the same way by concatenation as by String.Format. I add a short comment on why the brackets exist, since the separate format string no longer hints at it.

For the body I encode once into a byte array, set ContentLength from its length and write that same array. A command serialized as <a>é</a> has eight characters and nine bytes. Today GetByteCount yields nine and GetBytes yields the nine bytes, while the new code takes both from one array. Encoding now happens before the try block, but the catch there handles only WebException, which encoding does not raise, so no failure takes a different path. The existing comment explains the separate count, so it has to be reworded.

Nothing visible to callers moves. The signatures of send, getURI and MapWebException stay, and the new methods are private, so a subclass that calls the protected ones is unaffected. The example program and the test helper construct the communicator directly, and the constructor is untouched, including the ArgumentException that a transport test expects from it. I leave the nearby 401 handling and the final "API invoke failed." fallback as they are, because neither repeats anything.

The tests should pin exact results rather than structure. The useful ones are a refused connection over HTTP and over HTTPS, checking type, message and inner exception, and a request that times out, checking the full message text. A command containing a non-ASCII character should arrive complete, with a matching content length. An IPv6 loopback request would cover the brackets, where the machine supports it. Some of this is probably covered already, which still has to be checked. The socket-level time-out is awkward to provoke for real, so a small subclass calling MapWebException with a constructed WebException is probably the practical route.

@@ -51,10 +51,12 @@
         }
 
         protected string getURI() {
+            string host = _ipaddress.ToString();
+            // An IPv6 address contains colons itself, so brackets keep it apart from the port.
             if (_ipaddress.AddressFamily == System.Net.Sockets.AddressFamily.InterNetworkV6)
-                return String.Format("{0}[{1}]:{2}{3}", getURIPrefix(), _ipaddress.ToString(), _port, _uri);
-            else
-                return getURIPrefix() + _ipaddress.ToString() + ":" + _port + _uri;
+                host = "[" + host + "]";
+
+            return getURIPrefix() + host + ":" + _port + _uri;
         }
 
         protected string getURIPrefix() {
@@ -109,15 +111,15 @@
 
             // Get serialized xml output from the cmd object
             string serializedCmd = _serializer.SerializeZapiElement(cmd, vtarget);
-            // Counts UTF-8 bytes rather than characters, because ContentLength must equal the
-            // bytes written below; a single é is one character but two bytes.
-            int contentLength = _encoding.GetByteCount(serializedCmd);
-            conn.ContentLength = contentLength;
+            // ContentLength is taken from the very bytes written below, not from the number of
+            // characters; a single é is one character but two bytes.
+            byte[] body = _encoding.GetBytes(serializedCmd);
+            conn.ContentLength = body.Length;
 
             // Get Command stream
             try {
                 Stream outputStream = conn.GetRequestStream();
-                outputStream.Write(_encoding.GetBytes(serializedCmd), 0, contentLength);
+                outputStream.Write(body, 0, body.Length);
                 outputStream.Close();
 
                 // Get the response
@@ -144,44 +146,56 @@
         /// becomes a plain NaException.
         /// </summary>
         protected Exception MapWebException(WebException e) {
+            System.Net.Sockets.SocketException socketException = e.GetBaseException() as System.Net.Sockets.SocketException;
+
             if (e.Status == WebExceptionStatus.ProtocolError) {
                 // Check for 401 in the response
                 HttpWebResponse httpResponse = e.Response as HttpWebResponse;
                 if (httpResponse != null && httpResponse.StatusCode == HttpStatusCode.Unauthorized) {
                     return new NaAuthException(string.Format("Incorrect credentials for {0}.", _name), e);
                 }
-            } else if (e.Status == WebExceptionStatus.ConnectFailure || e.GetBaseException() is System.Net.Sockets.SocketException) {
-                string msg = string.Format("Could not connect to {0} on port {1} for protocol {2}.", _name, _port, _protocol);
-
-                bool cx_refused = false;
-                bool cx_timed_out = false;
-                if (e.GetBaseException() is System.Net.Sockets.SocketException) {
-                    System.Net.Sockets.SocketException socket_exception = (System.Net.Sockets.SocketException)e.GetBaseException();
-                    if (socket_exception.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused) {
-                        cx_refused = true;
-                    } else if (socket_exception.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut) {
-                        cx_timed_out = true;
-                    }
-                }
-
-                // A refused connection over HTTPS is reported as NaConnectionSslException, while
-                // the same refusal over HTTP stays a plain NaConnectionException.
-                if (_protocol == ServerProtocol.HTTPS && cx_refused) {
-                    return new NaConnectionSslException(msg, e);
-                } else if (cx_timed_out) {
-                    msg = string.Format("Connection to {0} on port {1} for protocol {2} timed out.", _name, _port, _protocol);
-                    return new NaConnectionTimeoutException(msg, e);
-                } else {
-                    return new NaConnectionException(msg, e);
-                }
+            } else if (e.Status == WebExceptionStatus.ConnectFailure || socketException != null) {
+                return MapConnectFailure(e, socketException);
             } else if (e.Status == WebExceptionStatus.Timeout) {
                 // Reached only when the base exception is not a SocketException, since the branch
                 // above handles that case.
-                string msg = string.Format("Connection to {0} on port {1} for protocol {2} timed out.", _name, _port, _protocol);
-                return new NaConnectionTimeoutException(msg, e);
+                return CreateTimeoutException(e);
             }
 
             return new NaException("API invoke failed.", e);
+        }
+
+        /// <summary>
+        /// Splits a connect failure or socket error by its socket code. socketException is null
+        /// when no socket error lies behind e, which gives a plain NaConnectionException.
+        /// </summary>
+        private Exception MapConnectFailure(WebException e, System.Net.Sockets.SocketException socketException) {
+            string msg = "Could not connect to " + DescribeTarget() + ".";
+
+            if (socketException != null) {
+                // A refused connection over HTTPS is reported as NaConnectionSslException, while
+                // the same refusal over HTTP stays a plain NaConnectionException.
+                if (_protocol == ServerProtocol.HTTPS
+                    && socketException.SocketErrorCode == System.Net.Sockets.SocketError.ConnectionRefused) {
+                    return new NaConnectionSslException(msg, e);
+                }
+                if (socketException.SocketErrorCode == System.Net.Sockets.SocketError.TimedOut) {
+                    return CreateTimeoutException(e);
+                }
+            }
+
+            return new NaConnectionException(msg, e);
+        }
+
+        private Exception CreateTimeoutException(WebException e) {
+            return new NaConnectionTimeoutException("Connection to " + DescribeTarget() + " timed out.", e);
+        }
+
+        /// <summary>
+        /// The part shared by all connection messages: controller name, port and protocol.
+        /// </summary>
+        private string DescribeTarget() {
+            return string.Format("{0} on port {1} for protocol {2}", _name, _port, _protocol);
         }
     }
 }
